Ship collection progress can only be asked for with a level and a point total that the caller has already matched up. If the level lags behind the points, the progress text reads past its own goal and the fraction goes above 1. Callers should be able to give just a quality and a point total and get the level row reached, the progress text, the progress fraction and the attribute bonus description. A total below the lowest level's threshold counts as that level with no progress. Everything callers can ask for today must give the same results.

The progress methods take three numbers: a quality, a level and a point total. The total is cumulative, because both methods subtract the current level's `point` from it and measure the result against the distance to the next level's `point`. That means the total and the table together already determine the level. Yet nothing here works the level out, so every caller has to bring a level that agrees with the points.

When the two disagree, the output is wrong without any sign of it. Take a quality with level 1 at 0, level 2 at 100, level 3 at 250 and no level 4. With level 2 and 160 points, `GetPointProcessStr` gives "60/150" and `GetPointProcess` gives 0.4, which is right. With level 2 and 300 points, the text is "200/150" and the fraction is about 1.33, although 300 points are enough for level 3, the top level in this table. A progress bar fed with that value would probably overflow or be clamped by whoever draws it.

One answer would be to make the existing methods ignore or correct the level they are given. I don't want that. A caller may hold a level on purpose, for instance because levelling up is a separate confirmed step and the screen should show points piling up past the goal. I can't tell from this code whether that is so, and it still has to be checked on the calling side. Clamping would also change results that callers get today. So the existing signatures and their outputs stay, and the lookup from points comes in as additional methods beside them.

The centre of the feature is `GetDataByPoint`, which returns the row reached by a total. I return the row rather than a bare level number, because `GetData` already works in rows and because null is then a clear answer for a quality that has no rows. A number would need some special value for that case, and 0 might well be a real level.

The obvious shortcut is to take the row with the largest `point` not above the total. That goes wrong because of a rule the class already follows: a next-level row whose `point` is 0 means the current level is the top. A placeholder row like that has the smallest threshold of all, and picking by level among the rows whose threshold is met would select it for any total. Climbing from the lowest level, one step at a time, and stopping where the progress methods would stop avoids this. It also does not depend on the order of rows in the table. The lowest row itself may have `point` 0, which is a natural starting threshold, and the zero rule is applied only to rows above it.

That stopping rule is currently spelled out twice, as `GetData(qua, lv + 1)?.point ?? 0` followed by a comparison with 0. The climb would make it three. I move it into a private `GetNextLvData`, which returns the next row, or null when it is missing or its `point` is 0. Both progress methods then test for null instead of 0. The current row is still read first, so a level without a row fails at the same spot as before, and for every other input the branch taken and the arithmetic are the same.

The comparison in the climb is `point >= next.point`, so a total exactly on a threshold belongs to the higher level. This matters for the output: 250 points in my example should mean level 3, and 100 points should read "0/150" at level 2, not "100/100" at level 1. The loop always ends, because each step moves to a row one level higher and the table is finite. Two neighbouring levels with the same threshold are also passed in a single climb, so the division in the fraction does not meet a zero distance there.

A total below the lowest level's own threshold needs a decision. If a table starts at 50 and the player has 20 points, passing 20 straight through would give a negative numerator. I treat the lowest level as the starting level and raise the total to that row's `point` before handing it to the existing methods, so the text starts at 0 and the fraction is 0. `Math.Max` does this in one place for each form, and for any total at or above the lowest threshold it changes nothing, since the reached row's `point` is then never above the total.

The new progress methods delegate to the existing ones with the level they found, so 300 points now gives the top-level text and a fraction of 1, while 160 still gives "60/150" and 0.4. For a quality with no rows they fail on a null row, just as the level-based forms do for a missing row. The description form is gentler: it passes level 0, and with no rows for that quality it ends up with whatever `GetAttributeAddDesc` does for an empty bonus list.

On the calling side, `Cfg` creates `ShipCollect` with a parameterless constructor and fills it through `Init` with the list of `cfg_ship_collect_point` rows. Neither needs to change, since the climb reads the same `_data` list and builds no index of its own. Each step scans the list again, which I accept for what is probably a small configuration table.

Tests should pin the example table at 0, 99, 100, 160, 250 and 300 points, checking the row, the text and the fraction each time. They should add the same table with a zero-point level 4, shuffled rows, a first threshold above the total, and a quality without rows. A last group should call the level-based methods with level 2 and 300 points and still expect "200/150", so that nobody later folds the two forms together by accident.

@@ -3,6 +3,8 @@
  * the next level's row it works out progress toward the next level, as text or as a fraction. A
  * next-level row that is missing or has point 0 is treated as the top level. Attribute bonuses are
  * parsed from the row's comma-separated desc_params and formatted into its desc.
+ * The ByPoint methods need no level: they climb from the quality's lowest level to the highest one
+ * that the point total reaches, and answer for that level.
  */
 using System;
 using System.Collections.Generic;
@@ -34,31 +36,77 @@
         return null;
     }
 
+    // The row one level up, or null at the top level (the row is missing or its point is 0).
+    private cfg_ship_collect_point GetNextLvData(int qua, int lv)
+    {
+        var next = GetData(qua, lv + 1);
+        return next != null && next.point != 0 ? next : null;
+    }
+
+    /// <summary>
+    /// Returns the row of the highest level that the point total reaches, or null when the quality
+    /// has no rows. A total below the lowest level's own point still gives the lowest level.
+    /// </summary>
+    public cfg_ship_collect_point GetDataByPoint(int qua, int point)
+    {
+        cfg_ship_collect_point reached = null;
+        foreach (var data in _data)
+        {
+            if (data.qua == qua && (reached == null || data.lv < reached.lv))
+            {
+                reached = data;
+            }
+        }
+
+        // Example: thresholds 0, 100, 250 and point 160 stop at the row with threshold 100.
+        var next = reached == null ? null : GetNextLvData(qua, reached.lv);
+        while (next != null && point >= next.point)
+        {
+            reached = next;
+            next = GetNextLvData(qua, reached.lv);
+        }
+
+        return reached;
+    }
+
     public string GetPointProcessStr(int qua, int lv, int point)
     {
         var curLvPoint = GetData(qua, lv).point;
-        var nextLvPoint = GetData(qua, lv + 1)?.point ?? 0;
-        if (nextLvPoint != 0)
+        var nextLvData = GetNextLvData(qua, lv);
+        if (nextLvData != null)
         {
             // Example: current threshold 100, next 250, point 160 gives "60/150".
-            return $"{(point - curLvPoint)}/{nextLvPoint - curLvPoint}";
+            return $"{(point - curLvPoint)}/{nextLvData.point - curLvPoint}";
         }
 
         return Lang.Get("收藏等级已升至最高");
     }
 
+    public string GetPointProcessStrByPoint(int qua, int point)
+    {
+        // A total below the lowest level's point counts as no progress, not as negative progress.
+        var data = GetDataByPoint(qua, point);
+        return GetPointProcessStr(qua, data.lv, Math.Max(point, data.point));
+    }
+
     public float GetPointProcess(int qua, int lv, int point)
     {
         var curLvPoint = GetData(qua, lv).point;
-        var nextLvPoint = GetData(qua, lv + 1)?.point ?? 0;
-        if (nextLvPoint == 0)
+        var nextLvData = GetNextLvData(qua, lv);
+        if (nextLvData == null)
         {
             return 1;
         }
 
         // Example: point 160 with thresholds 100 and 250 gives 60 / 150 = 0.4. The cast to float
         // comes before the division, so the result keeps its fraction.
-        return (float)(point - curLvPoint) / (nextLvPoint - curLvPoint);
+        return (float)(point - curLvPoint) / (nextLvData.point - curLvPoint);
+    }
+
+    public float GetPointProcessByPoint(int qua, int point)
+    {
+        var data = GetDataByPoint(qua, point);
+        return GetPointProcess(qua, data.lv, Math.Max(point, data.point));
     }
 
     public List<int> GetAttributeAdd(int qua, int lv)
@@ -80,6 +128,13 @@
         return params_str.Split(',').Select(int.Parse).ToList();
     }
 
+    public string GetAttributeAddDescByPoint(int qua, int point)
+    {
+        // A quality without rows has no level; 0 then finds no row and gives the no-bonus text.
+        var lv = GetDataByPoint(qua, point)?.lv ?? 0;
+        return GetAttributeAddDesc(qua, lv);
+    }
+
     public string GetAttributeAddDesc(int qua, int lv)
     {
         var list = GetAttributeAdd(qua, lv);
